Column headers always draw the sort triangle as a thin grey outline. At small sizes or on light backgrounds this is hard to see. The header already has a TriangleBrush that is never used. Tables should be able to opt into solid, filled triangles, with the outlined look kept as the default.

DrawTextAndSortOption draws the sort indicator in four places. These are the up and down triangles, both in the centred no-text case and in the case after the text. Every call passes `null` as the brush and `this.TrianglePen` as the pen, so the triangle is only ever outlined. The pen is 0.5 units thick. The constructor also builds `TriangleBrush` as a grey solid brush, but nothing in this drawing path uses it. A table has no way to get a filled indicator, even though the fill brush is already there for that purpose.

I want an opt-in switch on the header, next to the other brush and pen fields. It is a plain internal bool, off by default, so every existing table renders exactly as it does today. I considered always passing `TriangleBrush`, but that would change the look of every table. I also considered asking callers to set `TriangleBrush` to null to mean "outline only", but the field is non-null from the constructor, so that would flip the default. A small private property works out which brush to hand to the drawing functions: `TriangleBrush` when the option is on, `null` otherwise. All four calls then use that property instead of a literal `null`. This keeps the four calls identical in shape and leaves the positions and sizes alone.

Edge cases: if someone turns the option on and has set `TriangleBrush` to null, the property returns null and the triangle is simply outlined, as it is now. HighlightColumn also goes through DrawTextAndSortOption, so the hover preview of the next sort order picks up the same fill. That is the consistent behaviour. The outline pen is still passed in every case, so a filled triangle keeps its grey edge. A test should render a column sorted ascending with the option off and check that the triangle call receives a null brush. With the option on, the same call should receive `TriangleBrush`, in both the text and no-text branches.

For example, take a column 100 wide, sorted descending, with text ending at 60. Today the downward triangle is drawn at left 75 with brush `null`. With the option off, the call is still left 75 with `null`. With the option on, it is left 75 with the grey `TriangleBrush`, so only the fill differs.

@@ -11,6 +11,13 @@
 		internal SBrush ColumnHeaderHighlightForegroundBrush;
 		internal SBrush TriangleBrush;
 		internal SPen TrianglePen;
+		// When set, sort triangles are filled with TriangleBrush as well as outlined with
+		// TrianglePen. Off by default, so the triangles stay outlined only.
+		internal bool FillSortTriangles;
+		private SBrush SortTriangleFill
+		{
+			get { return this.FillSortTriangles ? this.TriangleBrush : null; }
+		}
 		private TableColumn highlightedColumn;
 		private TileVisual headerHighlight;
 
@@ -127,12 +134,12 @@
 						// need room to draw it at all
 						if (sortOption == TableColumn.SortOrder.Ascending)
 						{
-							DrawingFunctions.DrawTrianglePointUp(drawingContext, null, this.TrianglePen, new SPoint(x + totalColWidth / 2 - sortTrianglePadding, y + totalRowHeight / 2 - 4), sortTriangleWidth, sortTriangleHeight);
+							DrawingFunctions.DrawTrianglePointUp(drawingContext, this.SortTriangleFill, this.TrianglePen, new SPoint(x + totalColWidth / 2 - sortTrianglePadding, y + totalRowHeight / 2 - 4), sortTriangleWidth, sortTriangleHeight);
 
 						}
 						else
 						{
-							DrawingFunctions.DrawTrianglePointDown(drawingContext, null, this.TrianglePen, new SPoint(x + totalColWidth / 2 - sortTrianglePadding, y + totalRowHeight / 2 - 4), sortTriangleWidth, sortTriangleHeight);
+							DrawingFunctions.DrawTrianglePointDown(drawingContext, this.SortTriangleFill, this.TrianglePen, new SPoint(x + totalColWidth / 2 - sortTrianglePadding, y + totalRowHeight / 2 - 4), sortTriangleWidth, sortTriangleHeight);
 
 						}
 					}
@@ -150,14 +157,14 @@
 
 					if (sortOption == TableColumn.SortOrder.Ascending)
 					{
-						DrawingFunctions.DrawTrianglePointUp(drawingContext, null, this.TrianglePen, new SPoint(triangleLeft, triangleTop), sortTriangleWidth, sortTriangleHeight);
+						DrawingFunctions.DrawTrianglePointUp(drawingContext, this.SortTriangleFill, this.TrianglePen, new SPoint(triangleLeft, triangleTop), sortTriangleWidth, sortTriangleHeight);
 
 					}
 					else
 					{
 						// The downward triangle is raised by 1 to line up visually with the upward
 						// one.
-						DrawingFunctions.DrawTrianglePointDown(drawingContext, null, this.TrianglePen, new SPoint(triangleLeft, triangleTop - 1), sortTriangleWidth, sortTriangleHeight);
+						DrawingFunctions.DrawTrianglePointDown(drawingContext, this.SortTriangleFill, this.TrianglePen, new SPoint(triangleLeft, triangleTop - 1), sortTriangleWidth, sortTriangleHeight);
 
 					}
 				}
